Setting IsActive to true on a monitoring session that does not supply its own activation logic is silently lost: the assignment succeeds, yet IsActive still reads false. A caller cannot tell that its request was dropped. IsActive should read back the value last assigned on such a session. A new session must still start inactive, and assigning the property must not begin to throw.

The IsActive property delegates to two virtual methods, and in this class neither does anything with the value. SetIsActiveCore has an empty body, and GetIsActiveCore returns the constant false. The comment in the property setter admits it: setting true has no effect unless both methods are overridden. So the edge case is a session whose class leaves one or both at their defaults. With session.IsActive = true on a plain AcfMonitoringSession, the present lines accept the assignment and the next read gives false. Setting false looks right only because false is the one answer the getter can give.

This matters because AcfMonitoringSession is a public class that can be used directly. I know that a controller class in the program casts its session to AcfMonitoringSession and sets IsActive to true. If that session is a plain one, the request disappears without a trace. There is also at least one derived session class, and a subclass that overrides only SetIsActiveCore meets the same trap: it can start its work and still be reported as inactive.

I let the base class remember the value in a private field that SetIsActiveCore writes and GetIsActiveCore returns. The other obvious answer is to throw NotSupportedException when a session without activation logic is asked to activate, but that could turn an assignment that succeeds today into a failure for the controller. I also considered skipping SetIsActiveCore in the property when the value equals the current one. That is unsafe: a subclass that overrides only the setter, without calling the base, always reads false, so a later request to deactivate would never reach it. The property therefore keeps forwarding every assignment.

With the new lines, a fresh session reads false because the field has its default value, reads true after true is assigned, and reads false again after false. A subclass that overrides both methods without calling the base sees no difference. One that overrides only SetIsActiveCore gets a correct reading if it calls the base method; if it does not, IsActive stays at false as it does now. The remarks on SetIsActiveCore should say so, and should advise calling the base only once the switch has succeeded, so that an exception during activation does not leave the session marked active. The base still starts no monitoring of its own, and the remarks should state that too, since true here means only that activation was requested.

The comment in the property setter becomes false and has to be rewritten along with the behaviour. Tests should pin the initial false, the true and false round trip on a plain session, and a subclass that overrides only SetIsActiveCore and calls the base. It still has to be checked whether any derived class calls the base methods and relies on the constant false; that is probably not so, as the constant carries no information.

@@ -16,6 +16,10 @@
     public class AcfMonitoringSession : AcfMonitoringSubscriptionCollectionProvider,
         IAcfMonitoringSession
     {
+        // The activation state last passed to the base SetIsActiveCore; false until then, so that
+        // a newly created monitoring session is not active.
+        private Boolean isActive;
+
         /// <summary>
         /// Gets a value indicating whether or not the monitoring process is activated.
         /// </summary>
@@ -30,9 +34,9 @@
         /// </remarks>
         protected virtual Boolean GetIsActiveCore()
         {
-            // The base session reports itself inactive; a newly created monitoring session is not
-            // active until a derived class activates it.
-            return false;
+            // The base session has no monitoring process to query, so it reports the state that
+            // was last requested.
+            return isActive;
         }
 
         /// <summary>
@@ -45,9 +49,19 @@
         /// <para>
         /// This function is called by <see cref="IsActive"/>.<see cref="Boolean.Set(Boolean)"/> property.
         /// </para>
+        /// <para>
+        /// The base implementation starts or stops nothing by itself, it only keeps the value
+        /// for <see cref="GetIsActiveCore"/>.
+        /// </para>
+        /// <para>
+        /// A derived class that overrides this function but not <see cref="GetIsActiveCore"/>
+        /// should call the base implementation after the monitoring process has been
+        /// activated or deactivated successfully.
+        /// </para>
         /// </remarks>
         protected virtual void SetIsActiveCore(Boolean value)
         {
+            isActive = value;
         }
 
         #region AcfOnlineSessionByPcComm
@@ -73,8 +87,8 @@
 
             set
             {
-                // The base setter ignores the value, so setting true has no effect and IsActive
-                // still reads false unless both core methods are overridden.
+                // Every assignment is forwarded, even if the value does not change: a derived class
+                // that overrides only SetIsActiveCore may not keep GetIsActiveCore up to date.
                 SetIsActiveCore(value);
             }
         }
